A promotion stores its conditions and results as text, and calling code converts them to numbers itself. When one holds something that is not a number, the failure says neither which promotion nor which field is wrong, so finding the bad rule means searching the data. Let a promotion supply these values as numbers, counting empty ones as zero, with errors that identify the promotion, rule, field and offending text. The text values must stay as they are.

The result fields on Tb_Promote are plain string auto-properties, and the condition fields are strings as well. Whoever needs a number converts it on the spot: PromoteBLL calls Convert.ToDecimal on condition_1, and StyleNameUtil does the same for result_2 and result_3 after swapping an empty string for "0". When the text is not numeric, that conversion throws a FormatException that only knows about a badly formed string. It cannot mention the promotion, because by then the value has been separated from the object that carries id_bill and rule_name.

The object that holds the text also holds its identity, so this is the right place to produce a useful message. I add two public methods, GetConditionValue and GetResultValue, which take an index from 1 to 3 and share one private parser. I don't want to validate in the setters: Style.cs assigns condition_2 and condition_3 onward as they stand, so some rules may well carry text that is never meant to be a number, and a throwing setter would probably break loading such a row. Changing the property types to decimal would break the callers that compare with an empty string. I choose methods over extra properties because a mapper or serializer probably walks the public properties and would pick up new ones.

Take a promotion with id_bill "P001", rule_name "A" and result_2 set to "8x". Today Convert.ToDecimal("8x") throws a general format error without any of those details. GetResultValue(2) also throws a FormatException, but its text is 促销单[P001]（A）的 result_2 不是有效数字："8x". With result_2 set to "12.5", both routes give 12.5.

Blank values need a decision. Convert.ToDecimal returns 0 for a null string but throws for an empty one, which is why StyleNameUtil has its substitution. The new methods return 0 for both, so a caller can drop that workaround. Text made only of spaces is still rejected, as it is by the conversion today. Parsing uses decimal.TryParse with the current culture and the default number style, so it accepts the same text as Convert.ToDecimal. One difference is that a number too large for decimal now ends in the same FormatException rather than an OverflowException, which I accept because the message still points at the field. An index outside 1 to 3 is a programming mistake, so it gets an ArgumentOutOfRangeException that also names the promotion.

The existing properties are untouched, so current callers compile and behave as before; they only get the better message once they move to the new methods, which is separate work. Tb_Promote_Query inherits both methods. Tests should pin down numeric text for each index, null and empty giving 0, the index limits at 0 and 4, and that the message for bad text contains id_bill, rule_name, the full field name and the raw value.

@@ -75,6 +75,22 @@
         public string result_3 { get; set; }
 
         /// <summary>
+        /// 取第 index 个条件（1 到 3）的数值，空值按 0 处理
+        /// </summary>
+        public decimal GetConditionValue(int index)
+        {
+            return ParseValue("condition", index, condition_1, condition_2, condition_3);
+        }
+
+        /// <summary>
+        /// 取第 index 个结果（1 到 3）的数值，空值按 0 处理
+        /// </summary>
+        public decimal GetResultValue(int index)
+        {
+            return ParseValue("result", index, result_1, result_2, result_3);
+        }
+
+        /// <summary>
         /// 赠品数量
         /// </summary>
         public decimal sl_largess_1 { get; set; }
@@ -148,5 +164,23 @@
         /// 特价（result_1）
         /// </summary>
         public decimal dj { get; set; }
+
+        /// <summary>
+        /// 文本转数值，出错信息注明促销单、规则和字段
+        /// </summary>
+        private decimal ParseValue(string field, int index, params string[] values)
+        {
+            if (index < 1 || index > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format("促销单[{0}]没有 {1}_{2}", id_bill, field, index));
+            }
+            string text = values[index - 1];
+            decimal value = 0;
+            if (!string.IsNullOrEmpty(text) && !decimal.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("促销单[{0}]（{1}）的 {2}_{3} 不是有效数字：\"{4}\"", id_bill, rule_name, field, index, text));
+            }
+            return value;
+        }
     }
 }
